When the arrows of the quiver's active pocket run out, the HUD still shows that pocket at full brightness, exactly as if it could fire. Only a small 0 gives it away. A spent active pocket should look spent: dimmed icon, plainer gold rim and count. It must still be recognisable as the chosen pocket, and pockets that have arrows should look as they do now.

The icon colour is chosen by testing `on` first. `on` only means that the pocket is the active one and is filled, so it says nothing about how many arrows remain. The value of `have` is consulted only in the other branch, for pockets that are not active. The rim repeats the pattern, because `on` alone selects `UiTheme.GoldBright`. The one pocket where running out matters most is therefore the one that never dims. This contradicts the class comment, which says the active pocket is brighter because the next shot comes from it.

Take an active, filled pocket with `have` at 0. Today its icon is `Color.white`, its rim is `UiTheme.GoldBright` and its text is "0". With the new lines the icon has alpha 0.25, the rim is `UiTheme.Gold` and the "0" is drawn in `UiTheme.Gold` as well. With `have` at 12, the icon is opaque, the rim is `UiTheme.GoldBright` and the text is "12", both before and after. The only difference there is that the label colour is now assigned explicitly. I expect the label is built in `UiTheme.GoldBright` already, so a stocked pocket should look the same, but that is worth checking.

The shortest fix would be to make `on` require arrows as well. I reject it because `on` also decides whether the count is written and whether the rim is marked. A spent active pocket would then lose its 0 and look exactly like any other spent pocket, so the player could not tell which one is chosen. Instead I keep `on` as the selection and let `have` decide the brightness. The icon alpha tests `have` first, so 0.25 applies to every pocket without arrows. The rim uses plain `UiTheme.Gold` at its own alpha, which stays apart from the 0.6 factor that idle filled pockets get.

The label colour has to be set on every redraw, not only when the count is 0. Otherwise a pocket that is restocked would keep the plainer gold. An unfilled pocket never has `on` set, so its rim stays `UiTheme.TabRimIdle` and its text stays empty. Inactive pockets keep 0.5 with arrows and 0.25 without. The class comment also needs another sentence, since "the active one brighter" no longer holds once the arrows are gone. `ActionBar` only calls `Create` and `Tick`, and the quiver test command reads `Showing`, so no caller needs to change.

A test should pin down the active pocket at 1 and at 0 arrows, then back at 1, checking icon alpha, rim colour, label colour and text each time. It should also compare a spent active pocket with a spent inactive one, where the alpha matches but the rim and text differ. I still have to confirm that the redraw happens when the last arrow is spent, which it probably does, and that `Q.Active` keeps pointing at a spent pocket instead of moving on.

@@ -11,7 +11,8 @@
 {
     // Where the worn quiver shows its three loads, floating just above and left of the action
     // bar's left end. Three small pockets, the active one brighter: the one the next shot comes
-    // from.
+    // from. Once its arrows run out its icon dims like that of any spent pocket, and a plainer
+    // gold rim with a 0 below it still tells which pocket is chosen.
     public static class QuiverHud
     {
         const float Size = 30f;
@@ -73,11 +74,21 @@
                 bool on = i == active && filled;
                 Icons[i].sprite = filled ? Q.IconOf(loads[i]) : null;
                 Icons[i].enabled = Icons[i].sprite != null;
-                // Active pockets are fully opaque. Others show at half alpha when you have arrows
-                // for them, and at a quarter when you have none.
-                Icons[i].color = on ? Color.white : new Color(1f, 1f, 1f, have > 0 ? 0.5f : 0.25f);
-                Rims[i].color = on ? UiTheme.GoldBright : filled ? UiTheme.Gold * new Color(1f, 1f, 1f, 0.6f) : UiTheme.TabRimIdle;
-                // Only the active pocket shows its count.
+                // Without arrows a pocket shows at a quarter alpha, the active one too: it has no
+                // next shot to give. With arrows the active pocket is fully opaque and the others
+                // show at half.
+                float alpha;
+                if (have <= 0) alpha = 0.25f;
+                else if (on) alpha = 1f;
+                else alpha = 0.5f;
+                Icons[i].color = new Color(1f, 1f, 1f, alpha);
+                // The active pocket keeps its mark when it is spent, so the choice stays readable,
+                // but the bright gold is only for a pocket that can fire.
+                Color mark = have > 0 ? UiTheme.GoldBright : UiTheme.Gold;
+                Rims[i].color = on ? mark : filled ? UiTheme.Gold * new Color(1f, 1f, 1f, 0.6f) : UiTheme.TabRimIdle;
+                // Only the active pocket shows its count, in the same gold as its rim. The colour
+                // is set on every redraw, so a restocked pocket turns bright again.
+                Counts[i].color = mark;
                 Counts[i].text = on ? have.ToString() : "";
             }
         }
